An open terrain recording can only be finished as a whole: either every mutated body's changes are collected, or all of them are thrown away. When the terrain work on a single body is abandoned, its recording should be droppable on its own, leaving the boundary open and the other bodies' changes intact. The caller should learn whether that body was being recorded at all.

The recorder treats a boundary as one unit. Capture collects the non-empty change sets of all touched bodies, and Cancel goes through RequireActive and then End, which cancels tracking on every touched body and clears the lists. A caller that wants to give up on one body has no good choice: Capture still reports that body if its change set is non-empty, and Cancel throws away what the other bodies recorded as well.

I want a per-body counterpart to Cancel, so I am adding Discard, which takes the body. It requires an active boundary exactly as Cancel does, cancels tracking on that body alone, and forgets it in both _seen and _touched. Both matter: a body left in _touched would still be asked for changes at Capture, while one left in _seen would have its next mutation ignored. I considered a filter on Capture instead, but that would only hide the body at the end; tracking would keep running, and a later mutation of the same body could not be told apart from the abandoned ones. A separate method also leaves Capture and Cancel alone, so the simulator's existing calls to Begin, Capture and Cancel keep their form.

Take a boundary in which bodies a and b both have non-empty changes. Today Capture returns two entries, a then b, and Cancel returns nothing and loses both. With the new method, Discard on a returns true, and Capture afterwards returns the single entry for b. A second Discard on a, with no mutation in between, returns false and changes nothing, as does a call for a body that was never mutated.

The order inside the method is deliberate. Tracking is cancelled before the body leaves the collections, so if that call throws, the body is still listed and the boundary's normal end still covers it. Discard deals only with the recording and does not restore terrain. A caller that wants the old terrain back should restore it first, because a restore that reports a mutation afterwards would start a fresh recording. I put that in a comment, since it is easy to get backwards. A discarded body that mutates again counts as a first mutation, so the optional callback runs for it a second time within one boundary. The simulator passes a rollback callback to Begin, and whether that callback accepts the same body twice has to be checked before the simulator starts using Discard. The class header describes the first-mutation rule, so it needs to mention this case too.

Tests should pin down the two-body case above, the false result for an untouched body, and a body that is discarded and then mutated again: the callback runs twice and Capture holds only the later changes. One more should confirm that Discard without an open boundary throws InvalidOperationException, and that IsActive stays true after a successful Discard.

@@ -2,10 +2,11 @@
  * Records which bodies of one solar system have their terrain mutated between Begin and either
  * Capture or Cancel. The constructor subscribes Observe to each body and unsubscribes the bodies
  * already done if one subscription throws; Dispose removes all subscriptions. On a body's first
- * mutation while active, Observe runs the optional callback and starts change tracking on that
- * body. Capture collects non-empty change sets sorted by body id. Capture and Cancel both end the
- * boundary by cancelling tracking on touched bodies and clearing the lists. A failure inside
- * Capture marks the recorder faulted, and Begin then refuses to start again.
+ * mutation while active, or its first since Discard dropped it, Observe runs the optional callback
+ * and starts change tracking on that body. Discard drops one touched body and leaves the boundary
+ * open for the others. Capture collects non-empty change sets sorted by body id. Capture and
+ * Cancel both end the boundary by cancelling tracking on touched bodies and clearing the lists. A
+ * failure inside Capture marks the recorder faulted, and Begin then refuses to start again.
  */
 using GarleZa.Core.Bodies;
 
@@ -81,6 +82,24 @@
         }
     }
 
+    /// <summary>
+    /// Drops the recording of one body and keeps the boundary open for all others. A later
+    /// mutation of the same body is recorded afresh, including the callback given to Begin.
+    /// </summary>
+    /// <returns>Whether the body was being recorded.</returns>
+    internal bool Discard(CelestialBody body) {
+        RequireActive();
+        if (!_seen.Contains(body)) return false;
+        // Only the recording is dropped. A caller that also restores the terrain does so before
+        // this call, because a mutation reported afterwards starts a new recording.
+        // Tracking is cancelled before the body is forgotten, so if that throws the body is still
+        // listed for End.
+        body.CancelTerrainChanges();
+        _seen.Remove(body);
+        _touched.Remove(body);
+        return true;
+    }
+
     internal void Cancel() {
         RequireActive();
         End();
